The health bar does far more scene work than its state needs. While the timer is assigned, it re-applies the active state of every segment, the low-health frame and effect, and the timer object once a second, even when nothing has changed. It also rebuilds the timer string every tick. On top of that, every bomb or trash hit searches the scene by tag for the camera before shaking it. On a busy tap scene this is steady, avoidable overhead. The visible result must stay exactly as it is today, including after a refresh.

Two paths run over and over. The first is the pair of coroutines that RefreshHealth starts when `healthTimer` is assigned. TimeChange calls DisplayHealth every second for as long as the object lives, and Timer calls DisplayTimer every second whenever progress is at or below 0.5. The second is HandleHealthChange. The tap bomb and tap trash objects call it with `healing` false on every damaging tap, and the items screen calls it with `healing` true to heal. Each call ends in DisplayHealth.

DisplayHealth does not look at what is already on screen. It loops over every entry in `healthObjectList` and calls SetActive on each one. It then calls SetActive on both `healthBarFrame` and `lackOfLifeEffect`, and once more on the timer's game object. Take five segments, MaxLife 100 and a Life that holds at 45. The segment count stays floor(5 * 0.45) = 2, the low-health state stays false and the timer stays visible. Even so, every second makes five segment calls, two low-health calls and one timer call into native code. DisplayTimer makes one more visibility call and builds a new string from four concatenated parts. Both loops also allocate a fresh WaitForSeconds on each pass. None of this changes anything the player sees.

The damage branch has a cost of its own. It runs GameObject.FindGameObjectWithTag("MainCamera") and then GetComponent<ShakeCamera>() on every hit. A tag search and a component lookup per tap is the sort of cost that shows up exactly when the player is tapping fastest.

My approach is to have the script remember the state it last pushed to the scene and touch an object only when that state flips. I add a few private fields: `shownSegments`, `shownLackOfLife` and `shownTimerVisible` as ints, where -1 means nothing has been drawn yet. I add `shownRegenTime` as a float that starts at NaN, and a cached `shakeScript`. I chose ints over bools for the visibility flags so that "unknown" is a separate state. The first draw after a refresh must set everything, just as today, and only later draws may skip work.

For the segments, a first draw, when `shownSegments` is below zero, still runs the full loop. After that, if the count has changed, only the indices between the old and the new count can differ. Take the damage example: Life goes from 45 to 35 after a bomb worth 10. The count drops from 2 to 1. Today all five segments get SetActive. After the change, only index 1 is set inactive, because the range runs from min(2, 1) = 1 up to, but not including, max(2, 1) = 2. Going back up from 1 to 4 touches indices 1, 2 and 3 and turns them on. That is the same final set the full loop would produce, since each index is still set to `i < lifeSegments`.

The count I store is clamped to the range from 0 to the list's count. HandleHealthChange keeps Life within 0 and MaxLife, but Life may be set elsewhere. A Life above MaxLife, a negative Life, or a NaN progress when MaxLife is 0 would otherwise give a raw count outside the list. Mathf.FloorToInt of NaN gives a very negative int, which clamps to 0. The full loop hides everything in that case, and so does the clamped version. Without the clamp, the partial range could start at a negative index or run past the end, and a stored negative count would look like "never drawn". Inside the list, `i < lifeSegments` and `i < clamped` agree for every valid index, so clamping changes nothing visible.

The low-health pair and the timer object follow the same rule. The frame and the effect are still set together, and only when the 20% state differs from the stored one. The remark that `healthBarFrame` must be assigned whenever `lackOfLifeEffect` is still holds. Timer visibility goes through one small private method, SetTimerVisible, used by DisplayHealth, DisplayTimer and the end of RefreshHealth, so all three share the remembered state. I leave the 0.5 and 0.2f thresholds and their `<=` comparisons exactly as they are.

For the text, the label depends only on `regenTime`, since minutes and seconds are derived from it. I still assign `minutes` and `seconds` on every call, as today. The string is rebuilt only when `regenTime` differs from `shownRegenTime`. Starting from NaN means the first comparison is always false, so the first tick writes the text. A NaN `regenTime` never compares equal either, so that odd case rebuilds every tick, as it does now. While life is actually regenerating, `regenTime` falls each second and the text changes every tick anyway. The saving comes in the steady case, where the target boundary and Life hold still, as they do at a segment boundary, when the result is 1, or while regeneration is paused.

For the camera, I keep the component once it is found. Re-lookup depends on UnityEngine.Object's overloaded `==`, so a destroyed camera, or the editor's placeholder for a missing component, counts as null and triggers a fresh search. The fresh search keeps its `(object)` reference check on the camera and assigns a real null when there is no camera. Without that, a destroyed cached component could survive the search and be shaken. The final check before StartShake stays the plain `(object)` check, exactly as today, so a search that finds a camera behaves as it always has.

There are other options the code itself suggests. One is to drop the per-second TimeChange loop entirely and rely on HandleHealthChange. That would lose redraws when Life changes elsewhere, and regeneration probably changes it through code that never calls this script. Another is to redraw only when Life differs from a stored value. That covers fewer cases than comparing the derived states, which stay the same across many different Life values. A third is to cache the camera in Start. That would break if the camera is created later, or recreated, and RefreshHealth is the natural point to forget it.

RefreshHealth therefore resets every remembered value: the three ints to -1, `shownRegenTime` to NaN and `shakeScript` to null. It does this before it starts the coroutines or draws. RefreshHealth is public and may be called after the bar or the scene has been changed from outside. After a refresh, the next DisplayHealth and DisplayTimer set everything, exactly as they do today. The one real assumption is that nothing else toggles the segments, the low-health visuals, the timer object or its text between refreshes. If something did, the bar would stay stale until the next state change or refresh.

The two coroutines share one readonly WaitForSeconds(1) field. Unity only reads its duration, so yielding the same instance from both loops, and repeatedly, is safe and saves an allocation per tick. The unused `lifeSegments` local inside Timer stays, because this change is not about tidying. The header comment still reads true: the bar is still redrawn every second, and the redraw is now cheap when nothing moves.

A test should pin down the visible result. A sequence of Life values such as 45, 35, 80, 45 and 0 should leave the same active pattern on segments, frame, effect and timer as a full redraw would. A refresh in between should force every object to be set again, even if it was toggled by hand. Life above MaxLife should keep all segments visible, and a negative Life should hide them all. The timer text should keep the form `1:05` for 65 seconds. Damage with no tagged camera should not throw, and neither should damage after the camera has been destroyed.

@@ -34,6 +34,17 @@
         private PlayerState player;
         private SheltersLogic sheltersLogic;
 
+        // State last pushed to the scene, so redraws only touch objects whose state changes.
+        // -1 (or NaN for the timer text) means nothing has been drawn yet and forces a full draw.
+        private int shownSegments = -1;
+        private int shownLackOfLife = -1;
+        private int shownTimerVisible = -1;
+        private float shownRegenTime = float.NaN;
+        private ShakeCamera shakeScript;
+
+        // Shared by both loops; a WaitForSeconds can be yielded repeatedly.
+        private readonly WaitForSeconds oneSecond = new WaitForSeconds(1);
+
         private void Start()
         {
             // Computed before RefreshHealth, so the timer visibility check there already has a
@@ -50,6 +61,14 @@
             sheltersLogic = new SheltersLogic();
 
             lifeList = new List<float>();
+
+            // A refresh forgets what was drawn, so the next redraw sets every segment, the
+            // low-health visuals, the timer and its text again, and the camera is looked up anew.
+            shownSegments = -1;
+            shownLackOfLife = -1;
+            shownTimerVisible = -1;
+            shownRegenTime = float.NaN;
+            shakeScript = null;
 
             // Holds the lower life bound of each segment: with 5 segments and MaxLife 100 it is 0,
             // 20, 40, 60, 80. Only its count is read later.
@@ -75,7 +94,7 @@
             }
 
             if (healthTimer != null)
-                healthTimer.gameObject.SetActive(healthProgress <= 0.5);
+                SetTimerVisible(healthProgress <= 0.5);
         }
 
         public void DisplayHealth()
@@ -85,31 +104,72 @@
             // With 5 segments and progress 0.5, the floor of 2.5 gives 2 visible segments.
             var lifeSegments = Mathf.FloorToInt(healthObjectList.Count * healthProgress);
 
-            for (var i = 0; i < healthObjectList.Count; i++)
-                healthObjectList[i].SetActive(i < lifeSegments);
+            // Inside the list, i < lifeSegments and i < drawnSegments agree for every index.
+            var drawnSegments = Mathf.Clamp(lifeSegments, 0, healthObjectList.Count);
+
+            if (shownSegments < 0)
+            {
+                // First draw after a refresh: every segment gets its state.
+                for (var i = 0; i < healthObjectList.Count; i++)
+                    healthObjectList[i].SetActive(i < drawnSegments);
+            }
+            else if (drawnSegments != shownSegments)
+            {
+                // Only the segments between the old and the new count change state: going from 4
+                // to 2 hides segments 2 and 3, going from 2 to 4 shows them.
+                var from = Mathf.Min(shownSegments, drawnSegments);
+                var to = Mathf.Max(shownSegments, drawnSegments);
+
+                for (var i = from; i < to; i++)
+                    healthObjectList[i].SetActive(i < drawnSegments);
+            }
+
+            shownSegments = drawnSegments;
 
             if (lackOfLifeEffect != null)
             {
                 // At 20% or less, both the frame and the effect are shown; healthBarFrame must be
-                // assigned whenever lackOfLifeEffect is.
+                // assigned whenever lackOfLifeEffect is. Both are touched only when the state flips.
                 var lackOfLife = healthProgress <= 0.2f;
-
-                healthBarFrame.SetActive(lackOfLife);
-                lackOfLifeEffect.SetActive(lackOfLife);
+                var lackOfLifeState = lackOfLife ? 1 : 0;
+
+                if (lackOfLifeState != shownLackOfLife)
+                {
+                    healthBarFrame.SetActive(lackOfLife);
+                    lackOfLifeEffect.SetActive(lackOfLife);
+                    shownLackOfLife = lackOfLifeState;
+                }
             }
 
             if (healthTimer != null)
-                healthTimer.gameObject.SetActive(healthProgress <= 0.5);
+                SetTimerVisible(healthProgress <= 0.5);
         }
 
         public void DisplayTimer()
         {
             minutes = GetLeftMinutes(regenTime);
             seconds = GetLeftSeconds(regenTime);
-            healthTimer.gameObject.SetActive(healthProgress <= 0.5);
+            SetTimerVisible(healthProgress <= 0.5);
+
+            // The text depends only on regenTime, so it is rebuilt only when that changes.
+            if (regenTime == shownRegenTime)
+                return;
+
+            shownRegenTime = regenTime;
 
             // Seconds are padded to two digits, so 65 seconds shows as 1:05.
             healthTimer.text = string.Empty + minutes + ":" + seconds.ToString("00");
+        }
+
+        private void SetTimerVisible(bool visible)
+        {
+            var visibleState = visible ? 1 : 0;
+
+            if (visibleState == shownTimerVisible)
+                return;
+
+            healthTimer.gameObject.SetActive(visible);
+            shownTimerVisible = visibleState;
         }
 
         public void HandleHealthChange(float lifePortion, bool healing)
@@ -139,17 +199,22 @@
                         tapGenerator.StopTapGenerator();
                 }
 
-                var mainCamera = GameObject.FindGameObjectWithTag("MainCamera");
-
-                // The cast to object makes this a plain reference check, skipping
-                // UnityEngine.Object's overloaded equality.
-                if ((object) mainCamera != null)
+                // Damage arrives on every damaging tap, so the shake component is looked up once
+                // and kept. The overloaded equality here also treats a destroyed component as
+                // null, which triggers a fresh lookup.
+                if (shakeScript == null)
                 {
-                    var shakeScript = mainCamera.GetComponent<ShakeCamera>();
-
-                    if ((object) shakeScript != null)
-                        shakeScript.StartShake();
+                    var mainCamera = GameObject.FindGameObjectWithTag("MainCamera");
+
+                    // The cast to object makes this a plain reference check, skipping
+                    // UnityEngine.Object's overloaded equality.
+                    shakeScript = (object) mainCamera != null
+                        ? mainCamera.GetComponent<ShakeCamera>()
+                        : null;
                 }
+
+                if ((object) shakeScript != null)
+                    shakeScript.StartShake();
             }
 
             GameControlScript.Instance.Player.Life = currentHealth;
@@ -163,7 +228,7 @@
             {
                 DisplayHealth();
 
-                yield return new WaitForSeconds(1);
+                yield return oneSecond;
             }
         }
 
@@ -173,7 +238,7 @@
             while (true)
             {
                 while (healthProgress > 0.5f)
-                    yield return new WaitForSeconds(1);
+                    yield return oneSecond;
 
                 var lifeSegments = Mathf.FloorToInt(healthObjectList.Count * healthProgress);
                 var lifePortion = player.MaxLife / lifeList.Count;
@@ -194,7 +259,7 @@
 
                 DisplayTimer();
 
-                yield return new WaitForSeconds(1);
+                yield return oneSecond;
             }
         }
 
